Controller detection only half works. The game decides it is on a gamepad only when the right stick is pushed, so pressing face buttons alone never flips it. It decides it is back on mouse and keyboard only on a left mouse click, so moving the mouse, scrolling, right-clicking or typing leaves controller mode stuck on. Nothing tells the rest of the game when the mode flips, so prompts can't swap between mouse and controller hints. Detection should follow whichever device the player last really used, ignore tiny stick drift, and announce each change.

Today the input mode lives in a single private static, usingJoystick. The public usingController property reports it only while at least one joystick name is present. Every frame Update recomputes it. A left mouse button press this frame forces it to false. Otherwise it becomes true as soon as either raw right-stick axis, "HARD_JOY-RIGHT_X" or "HARD_JOY-RIGHT_Y", reads anything other than exactly zero. If neither happens, it keeps its old value. That gives exactly one way into controller mode and exactly one way out.

Both directions miss common cases. A player who picks up the pad and presses a face button, or only uses the left stick and triggers, never moves the right stick, so usingController stays false. In the other direction, a player who drops the pad and just moves the mouse, scrolls, right-clicks or presses a keyboard key stays in controller mode until the next left click. Any UI that reads usingController shows the wrong prompts for as long as that lasts.

A concrete case shows it. Suppose the right stick is nudged to 0.5 on X, so usingJoystick becomes true. The player then slides the mouse 40 pixels and presses E, with no click. Under the present lines mouseDown is false, so usingJoystick stays true and usingController stays true while a pad is connected. Under the new lines the mouse delta is well over the movement threshold, so the frame counts as keyboard/mouse activity and usingJoystick drops to false.

A second case is a pad lying on the desk with its right stick resting at 0.05. Under the present lines that value is not zero, so the pad claims controller mode again on the very next frame. This is tolerable today only because leaving controller mode needs a click anyway. Once mouse movement can switch the mode back, that drift would fight it every frame. So stick input has to pass a small threshold, stickThreshold at 0.2, before it counts. The input manager probably applies its own dead zone to these axes, but I don't want correctness to depend on how each axis is configured.

On the controller side I keep the two right-stick axes, the only axis names this code already relies on. I add any joystick button going down this frame. Unity lays out KeyCode.JoystickButton0 through JoystickButton19 consecutively, so a loop adding an int offset to JoystickButton0 covers all of them without naming twenty constants. I deliberately do not read left-stick or trigger axes by a guessed name. Input.GetAxisRaw throws for an axis the input manager does not define, and I have nothing here that tells me those names exist.

On the keyboard/mouse side I count several things: the cursor moving more than a couple of pixels since the previous frame, a non-zero scroll delta, any of the three mouse buttons going down, and Input.anyKeyDown. There is one catch. anyKeyDown is also true when a joystick button goes down, and that must not count as keyboard use, or pressing A would flip the mode both ways in one frame. So keyboard activity is anyKeyDown with no joystick button down. If a key and a pad button land in the same frame, the keyboard is missed for that frame, which I accept.

The priority between the two stays as it is. Keyboard/mouse activity in a frame wins, controller activity in a frame switches to controller, and otherwise the previous value holds. That is the same shape as the current expression, `!mouseDown && (usingJoystick || stick)`, with wider inputs on each side. A frame with both a left click and stick movement still ends on mouse, as it does now.

The mouse-movement check needs the previous cursor position, which is per-frame state of this behaviour, so an instance field lastMousePosition is enough. It has to be seeded in Start from Input.mousePosition. Otherwise the first frame compares against the origin and almost always reads as mouse movement. That would be harmless while the mode is already mouse, but otherwise it would wrongly switch the mode and fire a notification. The threshold is compared as a squared magnitude to avoid a square root each frame.

For notification I add a static event carrying the new usingController value. It is static because usingController is static and readers reach it through the class, not an instance. It fires from Update whenever the effective usingController differs from the last value reported, not whenever usingJoystick changes. That way unplugging the last pad, which turns usingController false through the joystick-name check, also notifies listeners. The last reported value starts from usingController in Start, so there is no notification at startup for a mode nobody changed. I leave the game-end reset alone. Input mode is not game-session state, and clearing the event there could drop listeners that outlive a session.

Reading usingController each frame calls Input.GetJoystickNames, which allocates a small array. Any UI that polls the property already pays this cost, and the event should let such code stop polling. So I accept it rather than cache connection state, which would duplicate the property's logic and could drift from it.

Compatibility for existing readers: usingController keeps its name, type and the rule that it is false with no joystick names. What changes is when the underlying flag flips. Right-stick readings between zero and 0.2 no longer switch to controller, joystick buttons now do, and mouse movement, scroll, right or middle click and keyboard keys now switch back. That is the requested difference. I add a comment on the property describing the rule, since nothing documents it today.

A test, likely a play-mode one with simulated input, should pin down several things: pressing a joystick button alone turns usingController true with a pad connected, and moving the mouse past the threshold with no click turns it false. A right-stick value of 0.1 should not change the mode, while 0.5 should. A frame with both a left click and stick input should end false. The event should fire exactly once per change, including when the last joystick disappears, and not at all on the first frame.

@@ -74,6 +74,19 @@
 
   public static AStar Astar;
   static bool usingJoystick = false;
+    static bool lastReportedController = false;
+    const float stickThreshold = 0.2f;
+    const float mouseMoveThreshold = 2f;
+    const int joystickButtonCount = 20;
+    Vector3 lastMousePosition;
+
+    // Raised with the new value of usingController whenever it changes,
+    // so prompts and UI can swap between mouse/keyboard and controller art
+    public static event System.Action<bool> OnControllerModeChanged;
+
+    // True while a joystick is connected and the last real input came from it
+    // (right stick past the threshold or any joystick button). Mouse movement,
+    // scrolling, mouse buttons or keyboard keys switch back to mouse/keyboard.
     public static bool usingController
     {
         get
@@ -85,6 +98,8 @@
     void Start() {
         ExteriorWeaponPoints = new System.Collections.ArrayList();
         AllConsoles = new System.Collections.ArrayList();
+        lastMousePosition = Input.mousePosition;
+        lastReportedController = usingController;
         NetworkManagerBehavior.OnGameEndLate += ResetAllStatics;
     }
 
@@ -95,8 +110,31 @@
 
     void Update()
     {
-        bool mouseDown = Input.GetMouseButtonDown(0);
-        usingJoystick = !mouseDown && (usingJoystick || Input.GetAxisRaw("HARD_JOY-RIGHT_X") != 0 || Input.GetAxisRaw("HARD_JOY-RIGHT_Y") != 0);
+        bool keyboardMouseActive = KeyboardOrMouseUsedThisFrame();
+        bool controllerActive = ControllerUsedThisFrame();
+        usingJoystick = !keyboardMouseActive && (usingJoystick || controllerActive);
+
+        bool nowUsingController = usingController;
+        if (nowUsingController != lastReportedController)
+        {
+            lastReportedController = nowUsingController;
+            if (OnControllerModeChanged != null)
+                OnControllerModeChanged(nowUsingController);
+        }
+    }
+
+    bool KeyboardOrMouseUsedThisFrame()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        bool mouseMoved = (mousePosition - lastMousePosition).sqrMagnitude > mouseMoveThreshold * mouseMoveThreshold;
+        lastMousePosition = mousePosition;
+
+        if (mouseMoved || Input.mouseScrollDelta.y != 0)
+            return true;
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
+            return true;
+        // anyKeyDown also reports joystick buttons, which must not count as keyboard input
+        return Input.anyKeyDown && !AnyJoystickButtonDown();
     }
 
     void ResetAllStatics()
@@ -182,4 +220,21 @@
         if (RelicsController.FoundAllRelics())
             achievementManager.UnlockAchievement("Curator");
     }
+
+    bool ControllerUsedThisFrame()
+    {
+        if (Mathf.Abs(Input.GetAxisRaw("HARD_JOY-RIGHT_X")) > stickThreshold || Mathf.Abs(Input.GetAxisRaw("HARD_JOY-RIGHT_Y")) > stickThreshold)
+            return true;
+        return AnyJoystickButtonDown();
+    }
+
+    static bool AnyJoystickButtonDown()
+    {
+        for (int i = 0; i < joystickButtonCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.JoystickButton0 + i))
+                return true;
+        }
+        return false;
+    }
 }
